The daily login tests only cover claiming on the same day and on the next day. Nothing checks what happens when a player skips one or more days, though that is the case most likely to go wrong, since the streak has to start over. The next-day claim also goes unchecked for its payout, so it could pay nothing or pay twice and the test would still pass. The wanted outcome is coverage for a streak broken by a gap of a few days or a whole month, and a check that the next-day claim adds its own reel sum to the gold already held.

The daily reward test drives the Day panel through a first claim, a same-day reboot, and a faked claim from yesterday. For the first claim it reads the four reels' target positions through the `Reel` helper and builds the expected sum. It checks that Receive pays nothing while the reels spin, and that after three seconds it pays exactly that sum. The yesterday part writes `PreDay` into PlayerPrefs as a day count since `DateTime.MinValue`, saves, boots, and presses through the reels. After that it checks that `UIManager.dayLogIndex` is 1 and, after another boot, the two `firstDayLogIn` entries.

That leaves two gaps. The second claim's payout is never checked. If the next-day path opened the panel but forgot to add gold, or added it twice, the assertion on `dayLogIndex` would still pass. The other gap is larger: no test fakes a claim older than yesterday. Streak logic usually needs a rule for a missed day, and with `PreDay` stored as a day count, the difference that decides "continue" or "restart" is plain arithmetic. The month boundary therefore should not matter, but a test should prove it does not.

To test a gap, the test needs two things the current test does inline: the reel sum, and a faked claim date. The reel sum takes two lines plus a comment, and the fake date takes two lines plus a comment. Copying both into a new test, and again for a second claim inside the existing test, would spread the same digit arithmetic across three places. I want one helper that reads the Day panel's `TP` array and returns the sum, and one that writes `PreDay` for a given number of days back and saves.

The sum helper has to be an instance method. `Panel` is called without a qualifier everywhere in this class, so it is probably a member of the `GameTest` base rather than a static. The date helper uses only `PlayerPrefs` and `DateTime`, so it can be static like `Reel`. I keep the two comments that explain the digit order and why the save is needed. They move with the code they describe, so they stay true.

I considered putting the streak cases into the existing daily test, since it already reaches a streak of index 1. That test is already long and covers several rules in sequence, and a failure partway through would hide everything after it. A separate test that builds the streak and then breaks it fails on its own. I also make it a Theory over the number of days missed. Two days is the smallest gap that skips a day. Thirty-one days back always lands in an earlier month, so it exercises the case the existing comment warns about ("may fall in the month before") with a wider margin than one day ever does. Both should give the same result, and `InlineData` expresses that without duplicating the body. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The new test first makes a normal claim, then fakes yesterday, boots, and claims again. It asserts index 1 before breaking the streak. Without that assertion, a final index of 0 could simply mean the streak never advanced. It then fakes the gap, boots, waits one second, and expects "MainMenu,Day". A missed day must still offer the reward, not treat the player as already claimed. It records the gold and the reel sum, waits three seconds, presses Receive, and expects `dayLogIndex` to be 0 and the gold to be the old amount plus the new sum.

The expectation of 0 after a gap follows from what the file already encodes: the next-day claim is "expected to continue the streak at index 1". That implies the streak starts at 0. I make the start explicit by asserting 0 right after the first claim in the existing test. It costs one line and anchors the meaning of the index for both tests.

In the existing test I also tighten the yesterday part. After the boot it waits one second, asserts that the Day panel is open, and reads the new reel sum before letting the reels stop. This matches how the first claim reads `sum`: the reels' `to` positions are set when the panel opens, and the original reads them after "wait 1" while the reels are still spinning. It then asserts that gold equals the first sum plus the second. The gold survives a boot, since the same-day reboot already asserts `sum` is kept. So the second claim must land on top of it, neither replacing it nor doubling it.

Here is one worked example. Suppose the first reels show 1, 2, 0 and 5 from `reels[3]` down to `reels[0]`, so `sum` is 1205. Suppose the next day's reels show 0, 3, 4 and 0, which is 340. Today the test asserts nothing about gold after the second claim, so a gold total of 1205 or 1885 would both pass. With the new check, only 1545 passes.

For the gap date, suppose today is day N counted from `DateTime.MinValue`. The existing test writes N − 1. The new test writes N − 2 for two days, or N − 31 for thirty-one. The helper computes `DateTime.Today.AddDays(-days)` and subtracts `MinValue`, exactly as the inline code did for one day, so `ClaimedDaysAgo(1)` writes the same value the original line wrote.

Splitting `Do("wait 1", "wait 3", "Receive")` into `Do("wait 1")`, a read, then `Do("wait 3", "Receive")` should not change timing. The waits run in sequence either way, and the read takes no simulated time. The existing assertion on `dayLogIndex` and the later firstDayLogIn checks after the final `Boot` stay exactly as they were.

One edge case I leave alone is a `PreDay` later than today, as when a device clock is turned back. Nothing in these lines says what the game should do then, and I would only be guessing. Another is a claim kept up long enough to run past the end of whatever streak table exists. I do not know its length from these lines, so I do not pin it.

The new test checks the missed-day claim's index and payout. It does not boot again to read the index back, because nothing in the file shows that `dayLogIndex` is restored from storage rather than computed when the Day panel opens. Asserting it would test an assumption, not the reward.

Every existing assertion keeps its value and its place in the order. The sum line becomes a call to the helper, and the faked-yesterday lines become a call to the other. The existing test gains three checks: index 0 after the first claim, the Day panel open after the yesterday boot, and the combined gold after the second claim. A fresh Theory with two cases covers the broken streak.

@@ -92,15 +92,27 @@
 		return reel.to.y == -1100 ? 0 : (int)Math.Round(-reel.to.y / 110);
 	}
 
-	[Fact]
-	public void DailyReelsPayTheirSumOnceADayAndKeepTheStreak()
-	{
-		Do("wait 1");
-		Assert.Equal("MainMenu,Day", Panels);
+	int DaySum()
+	{
 		TweenPosition[] reels = Panel("Day").GetComponent<DayLogIn>().TP;
 		// reels[3] is the thousands digit and reels[0] the units, so reels[3] to reels[0] showing
 		// 1, 2, 0 and 5 give 1205.
-		int sum = Reel(reels[3]) * 1000 + Reel(reels[2]) * 100 + Reel(reels[1]) * 10 + Reel(reels[0]);
+		return Reel(reels[3]) * 1000 + Reel(reels[2]) * 100 + Reel(reels[1]) * 10 + Reel(reels[0]);
+	}
+
+	static void ClaimedDaysAgo(int days)
+	{
+		PlayerPrefs.SetInt("PreDay", (DateTime.Today.AddDays(-days) - DateTime.MinValue).Days);
+		// Save writes the faked claim day before Boot reloads.
+		PlayerPrefs.Save();
+	}
+
+	[Fact]
+	public void DailyReelsPayTheirSumOnceADayAndKeepTheStreak()
+	{
+		Do("wait 1");
+		Assert.Equal("MainMenu,Day", Panels);
+		int sum = DaySum();
 		// Receive pressed while the reels still spin pays nothing.
 		Do("Receive");
 		Assert.Equal(0, PlayerManager.playerGoldNum);
@@ -108,6 +120,8 @@
 		Do("wait 3", "Receive");
 		Assert.Equal(sum, PlayerManager.playerGoldNum);
 		Assert.Equal("MainMenu,DayProps", Panels);
+		// The first claim starts the streak at index 0.
+		Assert.Equal(0, UIManager.dayLogIndex);
 
 		// A reboot on the same day shows no Day panel and keeps the gold, so the reward is paid
 		// only once.
@@ -117,16 +131,46 @@
 		Assert.Equal(sum, PlayerManager.playerGoldNum);
 
 		// A claim yesterday, which may fall in the month before.
-		PlayerPrefs.SetInt("PreDay", (DateTime.Today.AddDays(-1) - DateTime.MinValue).Days);
-		// Save writes the faked claim day before Boot reloads.
-		PlayerPrefs.Save();
-		Boot();
-		Do("wait 1", "wait 3", "Receive");
-		// A claim on the day after the last one is expected to continue the streak at index 1.
+		ClaimedDaysAgo(1);
+		Boot();
+		Do("wait 1");
+		Assert.Equal("MainMenu,Day", Panels);
+		int next = DaySum();
+		Do("wait 3", "Receive");
+		// A claim on the day after the last one is expected to continue the streak at index 1,
+		// and its reels pay on top of the gold kept from the first claim.
 		Assert.Equal(1, UIManager.dayLogIndex);
+		Assert.Equal(sum + next, PlayerManager.playerGoldNum);
 		Boot();
 		Assert.Equal(1, UIManager.firstDayLogIn[0]);
 		Assert.Equal(0, UIManager.firstDayLogIn[1]);
+	}
+
+	// Two days back is the smallest gap that skips a day, and 31 days back always falls in an
+	// earlier month.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(31)]
+	public void DailyStreakRestartsAfterAMissedDay(int daysAgo)
+	{
+		// A first claim and one the next day build a streak at index 1.
+		Do("wait 1", "wait 3", "Receive");
+		ClaimedDaysAgo(1);
+		Boot();
+		Do("wait 1", "wait 3", "Receive");
+		Assert.Equal(1, UIManager.dayLogIndex);
+
+		// After a gap the Day panel opens again, its reels pay their sum on top of the gold
+		// held, and the streak starts over at index 0.
+		ClaimedDaysAgo(daysAgo);
+		Boot();
+		Do("wait 1");
+		Assert.Equal("MainMenu,Day", Panels);
+		int gold = PlayerManager.playerGoldNum;
+		int sum = DaySum();
+		Do("wait 3", "Receive");
+		Assert.Equal(gold + sum, PlayerManager.playerGoldNum);
+		Assert.Equal(0, UIManager.dayLogIndex);
 	}
 
 	[Fact]
